A fact's falsifier says what would contradict it, but nothing here decides whether a given claim actually does. For a fact that allows only one value, the pattern covers just subject and relation. It therefore fits the fact itself, and also claims made with a different verb. Each consumer has to work out those exclusions alone and can get them wrong. We want one shared answer to whether another claim falsifies a fact, using the falsifier already stored. Existing falsifiers and their patterns must stay exactly as they are.

A Falsifier is a Kind and a Pattern string, and the meaning of Pattern changes with Kind. For CompetingSlotValue it is the lowercased subject, a bar, the relation name and a closing bar, with no object after it. That is a fair description of the slot a competitor would sit in, but it is not a test. Something still has to take a second claim and say whether it contradicts the first, and at present that step is left to whoever holds the Falsifier.

The slot form is where this goes wrong most easily. Take a fact about Anna with the cue "born" and the object "Paris", stored under some relation R. The pattern is "anna|R|". A claim that Anna was born in Rome fits that slot, which is right. The fact itself fits it too, and so does a claim under the same relation with the cue "visited" and the object "Oslo". Neither contradicts anything. The string alone cannot separate these cases, because it carries neither the fact's own object nor its verb cue.

Putting the cue or the object into the pattern would be the obvious cure, but the class comment says the falsifier is persisted as a field of the fact's line, so a new pattern shape would disagree with data already written. I leave the string alone and add IsFalsifiedBy beside StructuralOf. It takes the Falsifier as an argument instead of computing it again, since the same comment says it is never re-derived after ingestion. The fact and the candidate come in as FalsifiableClaim values, because two sets of subject, relation, object and cue as loose parameters would be easy to swap by mistake.

For the slot form, the new method builds the candidate's own slot prefix and compares it with Pattern, then requires equal verb cues and different objects. Rome against Paris gives true, Paris against Paris gives false, and "visited" with Oslo gives false. For a contrary edge it builds the candidate's key with FactEdgeKey.Of and compares that with Pattern ordinally, so I need no assumption about how such a key is laid out. Any other kind gives false. The prefix now comes from SlotPrefixOf in both places, so the string that is stored and the string that is tested cannot drift apart.

Two edge cases need a decision. If either claim has no object the answer is false: "Anna was born" names no value, so it cannot compete with one, and a contrary edge needs an object to be built at all. Cues and objects are compared without regard to case, in line with the lowercased subject, so "paris" is not a rival to "Paris". The cost of demanding the same cue is that two wordings of one predicate are not recognised as competitors. I accept that, because missing a conflict seems less harmful here than inventing one between unrelated verbs.

HowKnownCommand, InternalConsistency and PlausibilityGate all call StructuralOf. Its signature and the text of its patterns stay the same, so they get what they get today. They probably each do some matching of their own, and whether that can move over to the shared method has to be checked one by one, so I leave it out of this work.

Tests should pin the slot cases above, including a subject that differs only in case, and an objectless claim on either side. They should also cover a contrary edge that matches, one about another subject that does not, and FalsifierKind.None always answering false. One more should fix the literal slot pattern for a known subject and relation, because stored facts rest on it.

@@ -5,7 +5,10 @@
 /// Spec §V1'.3. The exception side of a fact's existing instruction/exception structure: what
 /// NORMAL does not hold. Three forms only, per spec §V1'.3's closed list — no open-ended
 /// exception engine; a fact whose structure carries no mechanically checkable exception simply
-/// gets FalsifierKind.None.
+/// gets FalsifierKind.None. What Pattern holds depends on Kind: a complete edge key for
+/// ContraryEdge, but only a subject+relation slot prefix for CompetingSlotValue. That prefix fits
+/// the fact's own slot too, so test a candidate with FactFalsifier.IsFalsifiedBy rather than
+/// against Pattern alone.
 public readonly record struct Falsifier(FalsifierKind Kind, string Pattern)
 {
     /// <summary>
@@ -13,6 +16,10 @@
     /// </summary>
     public static Falsifier None => new(FalsifierKind.None, string.Empty);
 }
+
+/// One claim as the falsifier test reads it: the same four fields FactFalsifier.StructuralOf
+/// takes, so that a fact and a candidate against it are passed alike.
+public readonly record struct FalsifiableClaim(string SubjectSurface, TripleRelation Relation, string? ObjectSurface, string VerbCue);
 
 /// Spec §V1'.3's three falsifier forms, constructed from an ingested fact's own structured
 /// (SubjectSurface, Relation, ObjectSurface, VerbCue) — computed once at ingestion (§V1'.7(4))
@@ -51,9 +58,40 @@
             // subject+relation slot can be matched as a competitor. The subject is lowercased so
             // the prefix does not depend on casing.
             return new Falsifier(FalsifierKind.CompetingSlotValue,
-                subjectSurface.ToLowerInvariant() + "|" + relation.ToString() + "|");
+                SlotPrefixOf(subjectSurface, relation));
         }
 
         return Falsifier.None;
     }
+
+    private static string SlotPrefixOf(string subjectSurface, TripleRelation relation)
+        => subjectSurface.ToLowerInvariant() + "|" + relation.ToString() + "|";
+
+    /// Whether another claim is the exception that a fact's falsifier describes. Takes the
+    /// falsifier as already computed for that fact, so a persisted one is used as it stands.
+    public static bool IsFalsifiedBy(ILanguage language, Falsifier falsifier, FalsifiableClaim fact, FalsifiableClaim other)
+    {
+        System.ArgumentNullException.ThrowIfNull(language);
+        System.ArgumentException.ThrowIfNullOrEmpty(other.SubjectSurface);
+
+        // A claim without an object names no value, so it can neither compete nor be the contrary.
+        if (fact.ObjectSurface is not { Length: > 0 } || other.ObjectSurface is not { Length: > 0 } otherObject)
+        {
+            return false;
+        }
+
+        return falsifier.Kind switch
+        {
+            FalsifierKind.ContraryEdge => string.Equals(
+                Brabevex.Engine.Substrate.GrammarTriples.FactEdgeKey.Of(language, other.SubjectSurface, other.Relation, otherObject),
+                falsifier.Pattern, System.StringComparison.Ordinal),
+            // The slot prefix carries neither verb cue nor object: a different verb is a different
+            // predicate, and the same object is the fact itself restated.
+            FalsifierKind.CompetingSlotValue =>
+                string.Equals(SlotPrefixOf(other.SubjectSurface, other.Relation), falsifier.Pattern, System.StringComparison.Ordinal)
+                && string.Equals(fact.VerbCue, other.VerbCue, System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(fact.ObjectSurface, otherObject, System.StringComparison.OrdinalIgnoreCase),
+            _ => false,
+        };
+    }
 }
